`OmsHandler` hands out the download GUID, the persistent change counter and the retain change counter only one at a time. If the program on the CPU changes between two of these reads, the caller ends up with a GUID and counters that never existed together, and nothing tells it so. Callers should be able to ask for all three values as one matching set. When no matching set can be obtained because the values keep changing, that must be distinguishable from a failed read. Reading a single attribute must keep working exactly as it does today.

`GetValue` takes one `omsAttribute` and returns one `value` with one `Error`. The three attributes behind it, `DownloadGuidId`, `ChangeCounterPersistentId` and `ChangeCounterRetainId`, together describe the program on the CPU. A caller that wants the whole description has to make three calls, and other things can happen on the CPU between those calls. The signature leaves no room to report that the first answer is already outdated when the third one arrives.

Suppose the CPU holds GUID A with counters 7 and 3, and a download turns this into GUID B with counters 8 and 4. If the download lands just after the GUID has been read, three `GetValue` calls give A, 8 and 4. Every returned `Error` is successful, yet that combination never existed on the CPU. For anything that compares program states, such a mixture is worse than a visible failure, because it looks like a valid third state.

I want one operation that returns all three values only when they belong together. `GetProgramState` does this by reading all three attributes in a pass and repeating the pass until two consecutive passes agree. If every value is the same in both passes, all three were in place at the moment between them. The exception would be a value that changes and then changes back between its two reads. For a GUID and change counters that is very unlikely, so I accept it.

In the example, the first pass yields A, 8, 4 and the second yields B, 8, 4. They differ, so the second pass becomes the new reference. The third pass yields B, 8, 4 again, and that set is returned. On a quiet CPU holding A, 7, 3, the first two passes already agree and the method returns after the second one.

A cheaper scheme would read the GUID, then both counters, then the GUID again, and compare only the GUIDs. That takes four attribute reads instead of six in the quiet case. It relies on every relevant change producing a new GUID, however, and the existence of separate change counters suggests that this is not guaranteed. If only a counter moved during the reads, the cheaper check would miss it. Comparing all three values needs no such assumption, and two extra reads are a fair price.

The repetition needs a limit, because a CPU that is being modified continuously could otherwise keep the caller waiting forever. `MaxReadPasses` is 4, which allows up to three comparisons. When none of them matches, the method returns the successful `Error` of the last pass and leaves `values` null. I do not want to invent an `Error` for this, since those objects describe the outcome of reads, and here every read has worked. A successful error with null `values` therefore means that the state did not settle, while an unsuccessful error means that a read failed. The parameter documentation has to say this plainly, because a caller that checks only `Succeeded` would otherwise run into the null.

A failed read ends the operation at once. `ReadProgramState` returns the first unsuccessful `Error` without a dictionary, and the loop condition in `GetProgramState` then stops further passes. I do not repeat failed reads, because the purpose here is agreement between values and not recovery from connection trouble. It also means that a CPU that cannot deliver one of the three attributes yields that attribute's error and no partial set, which is right for a result that promises to be complete.

Each pass goes through `GetValue`, so the values have the same types as in a single read and the mapping from attribute to id stays in one place. The comparison needs some care because the values are held as `object`. Calling `Equals` on two byte arrays compares references, so it would report two separately read GUIDs as different even when their bytes match. `IsSameState` therefore uses `SequenceEqual` for the GUID, which needs `System.Linq`. The counters are boxed `ulong` values, and `Equals` compares those by value.

Single reads do not change. I only give `GetValue` a remark that each call stands alone and that points to the combined read. The fingerprint code passes a new `OmsHandler` to `FingerprintDataProvider.GetFingerprintDataItems`, and that keeps compiling and behaving as before. That method probably takes the handler as `IOmsHandler`, so it benefits only once the interface offers the combined read too. That is a separate step, because other implementers of the interface would have to follow.

Tests should pin down a stable CPU, where the set comes back after two passes, and the download example, where B, 8, 4 must come back and A, 8, 4 must not. They should also cover a change of one counter under an unchanged GUID, values that differ in all four passes, and a read that fails in the second pass. The last two both leave `values` null, but only the failed read may return an unsuccessful `Error`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
 
@@ -13,6 +14,9 @@
         private static readonly Aid DownloadGuidId = new Aid(8186);
         private static readonly Aid ChangeCounterPersistentId = new Aid(8188);
         private static readonly Aid ChangeCounterRetainId = new Aid(8187);
+
+        // Limits how often GetProgramState reads all attributes while waiting for two equal passes.
+        private const int MaxReadPasses = 4;
 
         private readonly ClientSession m_ClientSession;
 
@@ -33,6 +37,9 @@
         /// If the requested value could be determined this contains the value of the requested OMS attribute,
         /// otherwise it contains null.
         /// </param>
+        /// <remarks>
+        /// Each call reads on its own. Use <see cref="GetProgramState"/> to get values which belong together.
+        /// </remarks>
         public Error GetValue(OmsAttributes omsAttribute, out object value)
         {
             // Any attribute outside these three throws NotSupportedException.
@@ -54,6 +61,32 @@
                     return cRetain.Key;
             }
             throw new System.NotSupportedException(omsAttribute.ToString());
+        }
+
+        /// <summary>
+        /// Returns the download GUID and both change counters as one set of values which belong together.
+        /// </summary>
+        /// <param name="values">
+        /// The values by attribute, with the same types as returned by <see cref="GetValue"/>.
+        /// Null if a read failed, or if the values kept changing. In the latter case the returned error is
+        /// a successful one.
+        /// </param>
+        public Error GetProgramState(out IDictionary<OmsAttributes, object> values)
+        {
+            values = null;
+            var previous = ReadProgramState();
+            for (int pass = 1; pass < MaxReadPasses && previous.Key.Succeeded; ++pass)
+            {
+                var current = ReadProgramState();
+                // Two equal passes mean that all values were in place at the moment between them.
+                if (current.Key.Succeeded && IsSameState(previous.Value, current.Value))
+                {
+                    values = current.Value;
+                    return current.Key;
+                }
+                previous = current;
+            }
+            return previous.Key;
         }
 
 
@@ -94,6 +127,39 @@
             return new KeyValuePair<Error, byte[]>(error, guidBytes);
         }
 
+        private KeyValuePair<Error, IDictionary<OmsAttributes, object>> ReadProgramState()
+        {
+            var attributes = new[]
+            {
+                OmsAttributes.DownloadGuid,
+                OmsAttributes.ChangeCounterPersistent,
+                OmsAttributes.ChangeCounterRetain
+            };
+            var state = new Dictionary<OmsAttributes, object>();
+            var error = default(Error);
+            foreach (var attribute in attributes)
+            {
+                object value;
+                error = GetValue(attribute, out value);
+                if (!error.Succeeded)
+                {
+                    return new KeyValuePair<Error, IDictionary<OmsAttributes, object>>(error, null);
+                }
+                state.Add(attribute, value);
+            }
+            return new KeyValuePair<Error, IDictionary<OmsAttributes, object>>(error, state);
+        }
+
+        private static bool IsSameState(IDictionary<OmsAttributes, object> first, IDictionary<OmsAttributes, object> second)
+        {
+            // The GUID is a byte array, for which Equals would only compare the references.
+            var firstGuid = (byte[])first[OmsAttributes.DownloadGuid];
+            var secondGuid = (byte[])second[OmsAttributes.DownloadGuid];
+            return firstGuid.SequenceEqual(secondGuid)
+                && first[OmsAttributes.ChangeCounterPersistent].Equals(second[OmsAttributes.ChangeCounterPersistent])
+                && first[OmsAttributes.ChangeCounterRetain].Equals(second[OmsAttributes.ChangeCounterRetain]);
+        }
+
         private KeyValuePair<Error, ulong> GetUlongValue(Rid rid, Aid aid)
         {
             var value = new Value();
